An observable value can only end normally today: disposing it tells every subscriber OnCompleted. When the source behind the value breaks, for example a connection drops or a poll keeps failing, there is no way to end the value with that error. Subscribers cannot tell a failure from a clean shutdown, and the exception is lost. Owners should be able to end a value with an exception. Current subscribers, later subscribers and later update attempts should all see that error, and Current should stay readable as it does after Dispose. Factory-made finished values should also be able to carry an error.

The class keeps a current value and a list of observers behind a single `Lock`. Updates, `Trigger`, `Subscribe` and `Dispose` all run inside that lock, so notifications come in one order. Ending the value is a single flag, `_completed`. `Dispose` sets it, calls `OnCompleted` on each observer and clears the list. After that, the three `Update` overloads and `Trigger` throw `InvalidOperationException`. `Subscribe` hands a late observer `Current` if it asks for it immediately, then `OnCompleted`. The static `Completed` factory builds a value that is already in that state.

The gap is that `IObserver<T>` has three channels and the class only ever uses two. Nothing in it calls `OnError`. If the thing that feeds the value fails, its owner can only choose between leaving the value running forever and disposing it. Disposing sends `OnCompleted`, which a downstream consumer reads as "finished normally". The exception has nowhere to go. Take a value created with 5 and one subscriber. If the feed fails and the owner disposes, the subscriber receives `OnCompleted` and nothing else. A subscriber that arrives afterwards with `immediate: true` gets 5 followed by `OnCompleted`, exactly as if the shutdown had been planned.

I want a failure to be a terminal state of its own, beside normal completion, with the same rules. After failure no more updates or triggers are allowed. `Current` stays readable. A late subscriber still gets the last value on request before the terminal signal. The one difference is that the terminal signal is `OnError` carrying the exception the owner supplied. So I store that exception next to `_completed` in a nullable `_error` field. Failure then means "`_completed` is true and `_error` is not null", and a plain dispose leaves `_error` null. Keeping the one `_completed` flag is what makes this small. Every existing check that blocks updates, triggers and unsubscribes after the end already tests `_completed`, and all of them must behave the same way after a failure. A separate `_failed` flag would mean touching each of those checks and keeping two flags consistent under the lock for no gain.

The public entry point is a `Fail(Exception error)` method. It takes the lock and refuses to run if the value has already ended. Otherwise it sets `_completed` and `_error`, calls `OnError` on every observer, and clears the list. I considered making a second call a quiet no-op, the way `Dispose` returns early when already completed. That early return suits `Dispose`, because it is called from `using` blocks and cleanup paths where calling it twice is normal. `Fail` carries information, though. If it is ignored after a dispose or an earlier failure, that exception disappears without a trace, which is the problem I am trying to solve. So `Fail` on an ended value throws `InvalidOperationException`, like `Update`, and passes along any earlier error. The other order still works: `Dispose` after `Fail` finds `_completed` set and returns, so a failed value inside a `using` block does not turn into a normal completion when the block exits.

Inside `Fail` I enumerate `_observers` directly rather than a copy. Once `_completed` is true, `Unsubscribe` returns early, so an observer that disposes its subscription inside `OnError` cannot change the list. An observer that subscribes again from inside `OnError` goes down the completed branch of `Subscribe` and is never added. The list therefore cannot change while the loop runs. The null check on `error` is needed rather than decorative. Inside the class a null `_error` means "completed normally", so `Fail(null)` would quietly become a dispose that sends `OnError(null)` to current observers and `OnCompleted` to later ones. I use `ArgumentNullException.ThrowIfNull`, and I put it before taking the lock because it depends on nothing guarded.

`Subscribe` needs one change, in its completed branch. After the optional immediate `OnNext(Current)`, it now checks `_error`. If an error is stored, the observer gets `OnError(_error)`. Otherwise it gets `OnCompleted()` as today. It still returns `EmptyDisposable.Instance`, because nothing was added to the list. With the example above, using `Fail` with a `TimeoutException` instead of `Dispose`, the existing subscriber receives `OnError` with that exception. A late `Subscribe(observer, immediate: true)` receives 5 and then `OnError` with the same exception object. Without `immediate` it receives only the `OnError`.

The guards in the three `Update` overloads and in `Trigger` keep their messages. Each one now passes `_error` as the inner exception. For a disposed value `_error` is null, so the thrown exception is exactly what it is today: same type, same message, no inner exception. For a failed value the caller who tries to push 6 into the dead value gets the same `InvalidOperationException` message. Its `InnerException` is the `TimeoutException`, so the cause is visible at the point of the mistaken update instead of only in observers.

The factory gains a sibling. `Completed(value)` builds a finished value through an object initializer on the private field. The new `Faulted(value, error)` does the same with both `_completed` and `_error` set, after the same null check on `error`. That gives code that already knows a source is broken a way to hand out a value that replays the failure. It matches how `Completed` serves a source that is already finished. `Faulted(7, ex)` subscribed with `immediate: true` gives 7, then `OnError(ex)`.

Owners and late readers also need to ask whether the value failed without subscribing, so I add an `Error` property next to `Current`. It returns the stored exception or null. It reads the field under the lock, so it cannot interleave with a `Fail` that is halfway through. Null covers both "still running" and "disposed normally". I leave those two cases merged on purpose. Telling them apart would need a separate completion flag on the public surface, and the task does not ask for one.

The class's opening comment describes the lock discipline and what happens after `Dispose`. It now has to name `Fail` among the operations under the lock and describe the failed state: observers get `OnError` instead of `OnCompleted`, late subscribers get `Current` and then the error, and `Error` keeps the exception. The comment in `Subscription.Dispose` says disposing after completion does nothing. That is still true after a failure, because the same `_completed` check covers it, so I widen the wording to cover both cases rather than leave it ambiguous.

I leave `Dispose` itself alone. Its loop and early return are already right for the normal ending. Routing it through a shared helper with `Fail` would save a few lines and put a well-tested path at risk for nothing. The interface the class implements is probably shared with other observable types. I do not add `Fail` to it. The new members live on the concrete class, where the owner holding the value can reach them.

Existing behaviour holds. `Update(2)`, `Update(v => v + 1)`, the silent `Update(10, (v, with) => v * with, silent: true)` that leaves `Current` at 30, and `Trigger` with an observer that unsubscribes itself all run exactly as before, since `_error` stays null throughout. `Update(4)` after `Dispose` still throws `InvalidOperationException`, now with a null inner exception, which is the same thing. `Completed(7)` with an immediate subscriber still produces 7 then the completion callback.

Tests should cover these cases. `Fail` on a live value delivers `OnError` with the same instance to every observer and clears the list. An observer that disposes its subscription or resubscribes from inside `OnError` does not break the loop. `Update`, the lambda forms and `Trigger` on a failed value throw `InvalidOperationException` whose `InnerException` is the failure. `Fail` after `Fail` or after `Dispose` throws, while `Dispose` after `Fail` is silent. A late subscriber, with and without `immediate`, sees the expected sequence. `Faulted` behaves the same way from the start. `Error` is null before and after a plain dispose and is the exception after a failure. `Fail(null)` and `Faulted(value, null)` throw `ArgumentNullException` without ending the value.

@@ -1,9 +1,11 @@
 /*
  * Holds a current value and notifies subscribers when it changes, like ObservableStream but
- * remembering the latest value. Updates, Trigger, Subscribe and Dispose all run under one lock, so
- * value changes and notifications happen in a single order and observers are called while the lock
- * is held. After Dispose, updates throw, but Current stays readable and new subscribers can still
- * get it before OnCompleted.
+ * remembering the latest value. Updates, Trigger, Subscribe, Dispose and Fail all run under one
+ * lock, so value changes and notifications happen in a single order and observers are called while
+ * the lock is held. After Dispose, updates throw, but Current stays readable and new subscribers
+ * can still get it before OnCompleted. Fail ends the value the same way but with an error: every
+ * observer receives OnError instead of OnCompleted, later subscribers get Current followed by the
+ * same error, updates throw with that error as their inner exception, and Error keeps it readable.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +18,8 @@
 		private readonly Lock _lock;
 		private readonly List<IObserver<T>> _observers;
 		private bool _completed;
+		// Set together with _completed when the value ends through Fail; null after a plain Dispose.
+		private Exception? _error;
 
 		public ObservableValue(T value)
 		{
@@ -31,15 +35,38 @@
 			return new ObservableValue<T>(value) { _completed = true };
 		}
 
+		public static ObservableValue<T> Faulted(T value, Exception error)
+		{
+			// Creates a value that has already failed: like Completed it cannot be updated and an
+			// immediate subscription still receives value, but the subscription then ends with
+			// OnError instead of OnCompleted.
+			ArgumentNullException.ThrowIfNull(error);
+
+			return new ObservableValue<T>(value) { _completed = true, _error = error };
+		}
+
 		public T Current { get; private set; }
 
+		/// <summary>
+		/// The exception the value failed with, or null while it is still running or after it was
+		/// ended by Dispose.
+		/// </summary>
+		public Exception? Error
+		{
+			get
+			{
+				using Lock.Scope scope = _lock.EnterScope();
+				return _error;
+			}
+		}
+
 		public T Update(T value, bool silent = false)
 		{
 			using Lock.Scope scope = _lock.EnterScope();
             
 			if (_completed)
 			{
-				throw new InvalidOperationException("The stream has already been completed and can no longer receive updates.");
+				throw new InvalidOperationException("The stream has already been completed and can no longer receive updates.", _error);
 			}
 
 			this.UpdateCore(value, silent);
@@ -52,7 +79,7 @@
             
 			if (_completed)
 			{
-				throw new InvalidOperationException("The stream has already been completed and can no longer receive updates.");
+				throw new InvalidOperationException("The stream has already been completed and can no longer receive updates.", _error);
 			}
 
 			// Read and write happen under the same lock, so concurrent updates are not lost: with
@@ -69,7 +96,7 @@
             
 			if (_completed)
 			{
-				throw new InvalidOperationException("The stream has already been completed and can no longer receive updates.");
+				throw new InvalidOperationException("The stream has already been completed and can no longer receive updates.", _error);
 			}
 
 			T value = update(Current, with);
@@ -88,7 +115,7 @@
             
 			if (_completed)
 			{
-				throw new InvalidOperationException("The stream has already been completed and can no longer trigger updates.");
+				throw new InvalidOperationException("The stream has already been completed and can no longer trigger updates.", _error);
 			}
 
 			T value = Current;
@@ -133,7 +160,17 @@
 					observer.OnNext(Current);
 				}
 				
-				observer.OnCompleted();
+				// A failed value replays its error, so a late subscriber cannot mistake the failure
+				// for a normal end.
+				if (_error is not null)
+				{
+					observer.OnError(_error);
+				}
+				else
+				{
+					observer.OnCompleted();
+				}
+
 				return EmptyDisposable.Instance;
 			}
 			else
@@ -187,6 +224,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the value with an error: every observer receives OnError with it, later updates and
+		/// triggers throw with it as their inner exception, and later subscribers receive it after
+		/// the optional immediate Current. Current stays readable and Error returns the exception.
+		/// </summary>
+		public void Fail(Exception error)
+		{
+			ArgumentNullException.ThrowIfNull(error);
+
+			using Lock.Scope scope = _lock.EnterScope();
+
+			// Unlike Dispose, failing an ended value is refused rather than ignored, because the
+			// error would otherwise be lost without a trace.
+			if (_completed)
+			{
+				throw new InvalidOperationException("The stream has already been completed and can no longer fail.", _error);
+			}
+
+			_completed = true;
+			_error = error;
+
+			// Once the value is completed, Unsubscribe returns early and Subscribe adds nothing, so
+			// observers reacting inside OnError cannot change the list during this loop.
+			foreach (IObserver<T> observer in _observers)
+			{
+				observer.OnError(error);
+			}
+
+			_observers.Clear();
+		}
+
 		private readonly struct Subscription : IDisposable
 		{
 			private readonly ObservableValue<T> _observable;
@@ -200,8 +268,8 @@
 
 			public void Dispose()
 			{
-				// Disposing after completion does nothing, because Unsubscribe returns early once
-				// the value is completed.
+				// Disposing after completion or failure does nothing, because Unsubscribe returns
+				// early once the value is completed, whichever way it ended.
 				_observable.Unsubscribe(_observer);
 			}
 		}
